The command reader spells out the same recognition logic more than once. Command, query and session-command attributes are tried through a nested chain of fallbacks. The line is then matched against the query pattern a second time just to learn which kind it was. Handling a bare [Optional] attribute is copied word for word between the class-level and top-level passes. Adding another attribute kind, or changing how [Optional] behaves, means editing several spots that have to stay in step. The reader should recognise each of these in one place, with exactly the same results as today.

Today `TopLevelTests` opens with a chain of nested fallbacks. It tries `cmdAttributeRE`. If that fails it tries `queryAttributeRE`, and if that fails too it tries `sessioncmdAttributeRE`. Once one of them has succeeded it runs `queryAttributeRE.Match (line)` again, purely to set `Accumulator.IsQuery`. The chain is awkward to extend, because a fourth kind means another nesting level. The second match also repeats work whose answer the chain already had.

The three patterns are anchored at the start of the line and require different words after the bracket: Command, Query and SessionCommand. A line that matches one cannot match another. So "it was the query pattern that matched" and "the query pattern matches this line" always agree. I can therefore read the query flag straight from which pattern succeeded, without changing any outcome.

I want one ordered table of the attribute patterns, placed right after their declarations so the static initialisers have already run. A small static helper walks that table in the existing order: command, then query, then session command. It returns the first successful match and reports through an out parameter whether that pattern was the query one. When nothing matches it returns `Match.Empty`, whose `Success` is false. That is all the caller tests before it goes on to reassign `m` to the parameter pattern. Previously `m` was left holding the failed session-command match at that point. It was overwritten the same way, so nothing depends on the difference.

The second duplication is the `[Optional]` handling. `ClassLevelTests` and the tail of `TopLevelTests` both run the same steps: match `optionalAttributeRE`, set `paramIsOptional`, push the rest of the line back onto the reader, and return true, or return false if there is no match. I will move this into one instance helper. It takes the same `ref Match m` the overrides receive and still assigns `m`, because the base class may look at it after the call. Both call sites become a single return of that helper, each keeping its comment. I considered folding the optional check into the parameter branch of `TopLevelTests`, but `ClassLevelTests` needs it alone, so a shared helper is the honest shape.

I am deliberately leaving the rest of the attribute branch alone: the unpacking of the name, the inference switch, the `State` change and the push-back. The helpers only replace how the match is obtained and how the query flag is computed. The method's contract stays the same: it returns true after consuming an attribute and false otherwise.

Take the line `[Query("Find")] public class FindQuery`. Under the present code, `cmdAttributeRE` fails and `queryAttributeRE` succeeds with group 1 holding `"Find"`. The re-match sets `IsQuery` to true, and the remainder ` public class FindQuery` is pushed back. Under the new code the loop fails on the command pattern, succeeds on the second entry, reports `isQuery` true and returns the same match. Name, flag and push-back are identical. For `[SessionCommand] public class PingCommand`, both versions reach the third pattern, and `IsQuery` comes out false in both.

For `[Optional] public string Name { get; set; }` read at class level, the old and new paths both set `paramIsOptional`. Both push back ` public string Name { get; set; }` and return true with `m` holding the optional match. A line such as `public int Count;` makes both return false, with `m` holding the failed optional match, exactly as before.

A test should pin down all three attribute kinds, with and without a quoted name, and assert `IsQuery` and `CommandName` on each result. It should also cover `[Optional]` both on its own line and in front of a property on the same line, in class and top-level contexts, checking that `IsOptional` lands only on the following property. Together with an unchanged `[Parameter(IsOptional = true)]` case, that covers every path these helpers now carry.

@@ -16,6 +16,9 @@
 		static Regex	queryAttributeRE = new Regex (
 			@"^\s*\[\s*Query\s*(?:\((.*)\))?\s*\]" );
 
+		// Tried in this order; the first match wins.
+		static Regex[]	commandAttributeREs = { cmdAttributeRE, queryAttributeRE, sessioncmdAttributeRE };
+
 		static Regex	commandNameInAttributeRE = new Regex (
 			@"^\s*""([^""]+)""" );
 		
@@ -113,37 +116,55 @@
 			Accumulator.Args.Add (info);
 		}
 
+		/// <summary>
+		/// Matches a command, query or session command attribute at the start of the line.
+		/// isQuery tells whether it was the query attribute.
+		/// </summary>
+		static Match MatchCommandAttribute (string line, out bool isQuery)
+		{
+			foreach (var re in commandAttributeREs)
+			{
+				var m = re.Match (line);
+				if (m.Success)
+				{
+					isQuery = re == queryAttributeRE;
+					return m;
+				}
+			}
+			isQuery = false;
+			return Match.Empty;
+		}
+
+		/// <summary>
+		/// Handles a bare [Optional] attribute: flags the next property and re-reads the rest
+		/// of the line.
+		/// </summary>
+		bool TryOptionalAttribute (string line, ref Match m, MyReader reader)
+		{
+			m = optionalAttributeRE.Match (line);
+			if (m.Success == false)
+				return false;
+			paramIsOptional = true;
+			reader.PushBack (line.Substring (m.Length));
+			return true;
+		}
+
 		protected override bool ClassLevelTests (string line, ref Match m, MyReader reader)
 		{
 			// allow optional usages for command class
-			m = optionalAttributeRE.Match (line);
-			if (m.Success)
-			{
-				paramIsOptional = true;
-				reader.PushBack (line.Substring (m.Length));
-				return true;
-
-			}
-			return false;
+			return TryOptionalAttribute (line, ref m, reader);
 		}
 
 		protected override bool TopLevelTests (List<string> usingDecls, string line, ref Match m, MyReader reader)
 		{
-			m = cmdAttributeRE.Match (line);
-			if (m.Success == false)
-			{
-				m = queryAttributeRE.Match (line);
-				if (m.Success == false)
-				{
-					m = sessioncmdAttributeRE.Match(line);
-				}
-			}
+			bool isQuery;
+			m = MatchCommandAttribute (line, out isQuery);
 			if (m.Success)
 			{
 				// A new command attribute closes the previous item, but only if a class was found
 				// for it. Otherwise its fields are overwritten on the same accumulator.
 				MaybeStoreCompletedItem ();
-				Accumulator.IsQuery = queryAttributeRE.Match (line).Success;
+				Accumulator.IsQuery = isQuery;
 				// Without parentheses the group value is empty, so neither branch below changes
 				// anything.
 				if (m.Groups [1] != null)
@@ -204,14 +225,7 @@
 			}
 
 			// or it could be on its own line
-			m = optionalAttributeRE.Match (line);
-			if (m.Success)
-			{
-				paramIsOptional = true;
-				reader.PushBack (line.Substring (m.Length));
-				return true;
-			}
-			return false;
+			return TryOptionalAttribute (line, ref m, reader);
 		}
 
 
